Font.Align has a Justify member, but Out draws justified lines exactly like Left ones; the box-mode comment even says "Justify: as Left". Anyone who picks Justify for a text block still gets a ragged right edge.

Justify should do what it says. Each line except the last of the block should have its word gaps widened so that the line reaches the right edge. In box mode that edge is the box width; outside box mode it is the widest line of the block. Indentation and trailing spaces should keep their normal width. A line too long to stretch should never be squeezed.

Both Out overloads end up in the private draw method, which places each line from a pen position. That position is x for Left, x minus the scaled width for Right, and x minus half of it for Center. Justify matches none of those branches, so it falls through to x and every glyph advances by its plain advance times Scale.X. In box mode, Out shifts x by boxWidth or half of it only for Right and Center. The doc comment states outright that Justify is treated as Left. So the enum offers a mode that the drawing code never implements, and a caller choosing Justify gets left-aligned text.

Justified text stays anchored at the left, so the pen still starts at x. What changes is that the spaces inside a line grow until the line's right end lands on a target width. Two things must be settled: what that target is in each mode, and which spaces may grow.

In box mode the target is boxWidth. The long overload already receives it in screen units and already uses it unscaled for Right and Center. Outside box mode there is no box, and the short overload passes boxWidth 0. Using 0 as the target would justify nothing. The only sensible edge the block has of its own is its widest line, so justified lines outside a box are widened to match that line. This is how a multi-line label with no set width still gets a straight right edge. I compute that width unscaled with the existing Width method, then multiply by Scale.X, because draw works in scaled units throughout.

Only the inner spaces should grow, meaning those between the first and last non-space characters of a line. Leading spaces are indentation and should keep their width. Trailing spaces are the awkward part. The constructor measures with MeasureTrailingSpaces, so Width counts them. If they were stretched, the extra would vanish past the last visible glyph and the ink would stop short of the edge. So the width a line lacks is measured on the line with its trailing spaces trimmed. The widest-line target for the non-box case is measured the same trimmed way, so that a stray trailing space on one line does not push every other line's target outward. Tabs keep their four-space advance and are not stretched; only the ordinary space character counts as a gap.

The last line of the block is not justified. This is the usual convention, since stretching the closing line of a paragraph gives wide, ugly gaps. It also means a one-line block drawn with Justify looks the same as Left. Text.Out probably draws chunk by chunk with single-element arrays and Align.Left, so that path is untouched anyway.

The extra per gap is the target width minus the trimmed, scaled width of the line, divided by the number of inner spaces. It is clamped at zero. A line already wider than the box, which can happen when a caller passes lines that were never split to fit, then keeps its natural spacing and is never squeezed. A line with no inner spaces also stays as it is: a single long word, an all-space line, or an empty or null line. With no gaps there is nothing to divide by, so I check for a positive space count before dividing.

For an example, take boxWidth 100 at scale 1 and the lines "a b c" and "d". Suppose "a b c" measures 40 pixels. Today the first line is drawn from x and ends at x + 40, exactly as Left would draw it. With the new lines, "a b c" has two inner spaces, so each one carries an extra 30 pixels and the 'c' ends at x + 100. "d" is the last line and stays at its natural width. Outside box mode, take the lines "one two" and "x y" where, say, "one two" is the wider at 60 pixels and "x y" measures 20. The target is 60. The single gap in "x y" would take 40 more, but "x y" is the last line, so it is left alone. If the order were reversed, "x y" would stretch to 60 and "one two" would stay as it is.

The pen advances in draw happen inside a foreach over the line's characters. I need the index of each character to tell whether a space lies between the first and last non-space, so the loop becomes an indexed for loop with the same body. The scroll counter still decrements once per character, before anything is drawn, so partial reveals cut off at the same character as before. The added gap is simply added to penX after the normal advance. Glyph quads still round penX to a whole pixel when they are placed, so the fractional extras do not blur glyphs.

Out draws the shadow, then the outline ring, then the fill, each through draw. All three passes must use the same gap widths, or the shadow and outline would drift from the fill along a justified line. So the target width is computed once in Out, after the box offset, and passed to every draw call as a new last parameter. It stays 0 for the other alignments and is ignored there, since the extra is only taken when align is Justify.

I keep the counting in a small static helper. It returns the number of inner spaces and hands back the indices of the first and last non-space characters through out parameters. Draw then needs only one scan to know both the gap count and which indices are inner gaps. For an all-space line the first index comes out equal to the length and the last comes out as -1, so the count is zero and no index satisfies the inner test. The widest-line helper goes next to it and treats null lines as empty, just as draw already does.

The public surface does not change. The Align enum, both Out signatures, Width and the height properties stay as they are. Left, Center and Right produce exactly the pixels they produce now, because the new extra is 0 unless align is Justify. Callers that pass Justify, which today get Left, now get justified lines; that is the point of the task. The doc comments on both Out overloads describe Justify, so I rewrite them. The short overload says lines are widened to the widest line. The long one drops "Justify: as Left" and says lines are widened to boxWidth in box mode.

I considered having Out shift x for Justify the way it does for Right and Center. Justified text is anchored at the left edge, though, so no shift is needed, and the box offset line stays as it is. I also considered stretching every character gap, as letter-spacing. For text that has word gaps this reads far worse than widening the gaps between words.

A test should draw two lines in box mode with Justify in a solid colour. It should assert that the ink on the first line reaches close to x + boxWidth on the right, and that the last line ends where Left would end it. A second case should check that a line wider than boxWidth keeps its Left layout. Another should check that a block with no inner spaces draws identically under Justify and Left. A shadow or outline case should confirm that the ring tracks the widened glyphs.

@@ -139,8 +139,9 @@
 		/// Draws lines, one under the next a <see cref="Height"/> apart, with the fill colour (and the
 		/// <see cref="Outline"/> and <see cref="Shadow"/>), <see cref="Skew"/> and <see cref="Scale"/>,
 		/// showing no more than <paramref name="scroll"/> characters (<see cref="Text.NoScroll"/>: all).
-		/// Each line sits about x as align says; valign says which height of the lines is at y
-		/// (Cap: the top of the first line).
+		/// Each line sits about x as align says (Justify: from x, each line but the last widened at
+		/// its inner spaces to the width of the widest line); valign says which height of the lines
+		/// is at y (Cap: the top of the first line).
 		/// </summary>
 		public void Out(string[] lines, int scroll, Align align, VerticalAlign verticalAlign, Color fill, float x, float y, float z) {
 			this.Out(lines, scroll, align, verticalAlign, fill, x, y, z, 0, this.Height * this.Scale.Y, false);
@@ -148,7 +149,10 @@
 
 		/// <summary>
 		/// Draws lines a lineHeight apart; in box mode (box true) each line is aligned within
-		/// boxWidth from x, as Left, Center or Right say (Justify: as Left).
+		/// boxWidth from x, as Left, Center or Right say (Justify: from x, each line but the last
+		/// widened at its inner spaces to boxWidth). Outside box mode, Justify widens each line but
+		/// the last to the widest line. A line already as wide keeps its spacing; spaces before the
+		/// first and after the last other character keep their width.
 		/// </summary>
 		public void Out(string[] lines, int scroll, Align align, VerticalAlign verticalAlign, Color fill, float x, float y, float z, float boxWidth, float lineHeight, bool box) {
 			if (lines == null) { return; }
@@ -165,31 +169,62 @@
 					break;
 			}
 			if (box && align == Align.Center) { x += boxWidth / 2; } else if (box && align == Align.Right) { x += boxWidth; }
+			// Justified lines reach the box's width, or outside a box the widest line's.
+			float justifyWidth = 0;
+			if (align == Align.Justify) { justifyWidth = box ? boxWidth : this.widestLine(lines) * this.Scale.X; }
 			DrawCycle.World = Matrix.Identity;
 			DrawCycle.SetTexture(this.texture);
 			// The shadow, then the outline, then the fill: each drawn over the one before.
 			if (this.Shadow != Color.None) {
 				float drop = Math.Max(1, (float)Math.Round(this.Height / 16));
-				this.draw(lines, scroll, align, this.Shadow, x + drop, y + drop, z, lineHeight);
+				this.draw(lines, scroll, align, this.Shadow, x + drop, y + drop, z, lineHeight, justifyWidth);
 			}
 			if (this.Outline != Color.None) {
 				for (int i = 0; i < 9; i++) {
-					if (i != 4) { this.draw(lines, scroll, align, this.Outline, x + i % 3 - 1, y + i / 3 - 1, z, lineHeight); }
-				}
-			}
-			this.draw(lines, scroll, align, fill, x, y, z, lineHeight);
+					if (i != 4) { this.draw(lines, scroll, align, this.Outline, x + i % 3 - 1, y + i / 3 - 1, z, lineHeight, justifyWidth); }
+				}
+			}
+			this.draw(lines, scroll, align, fill, x, y, z, lineHeight, justifyWidth);
+		}
+
+		// The width of the widest line with its trailing spaces left off, unscaled.
+		float widestLine(string[] lines) {
+			float widest = 0;
+			foreach (string line in lines) { widest = Math.Max(widest, this.Width((line ?? string.Empty).TrimEnd(' '))); }
+			return widest;
+		}
+
+		// How many spaces lie between a line's first and last non-space characters (the ones a
+		// justified line widens); first and last are the indices of those characters.
+		static int innerSpaces(string line, out int first, out int last) {
+			first = 0;
+			while (first < line.Length && line[first] == ' ') { first++; }
+			last = line.TrimEnd(' ').Length - 1;
+			int count = 0;
+			for (int i = first + 1; i < last; i++) {
+				if (line[i] == ' ') { count++; }
+			}
+			return count;
 		}
 
 		Vertex[] verts = { new Vertex(), new Vertex(), new Vertex(), new Vertex() };
 
-		void draw(string[] lines, int scroll, Align align, Color color, float x, float y, float z, float lineHeight) {
+		void draw(string[] lines, int scroll, Align align, Color color, float x, float y, float z, float lineHeight, float justifyWidth) {
 			for (int l = 0; l < lines.Length; l++) {
 				string line = lines[l] ?? string.Empty;
 				float width = this.Width(line) * this.Scale.X;
 				float penX = align == Align.Center ? x - width / 2 : align == Align.Right ? x - width : x;
 				float top = (float)Math.Round(y + l * lineHeight);
 				float foot = top + this.Baseline * this.Scale.Y;
-				foreach (char ch in line) {
+				// A justified line, but for the last, spreads what it lacks of justifyWidth over its
+				// inner spaces; one already as wide, or with no inner spaces, keeps its spacing.
+				int first, last, spaces = innerSpaces(line, out first, out last);
+				float extra = 0;
+				if (align == Align.Justify && l < lines.Length - 1 && spaces > 0) {
+					extra = Math.Max(0, (justifyWidth - this.Width(line.TrimEnd(' ')) * this.Scale.X) / spaces);
+				}
+				for (int i = 0; i < line.Length; i++) {
+					char ch = line[i];
 					if (scroll-- <= 0) { return; }
 					char c = ch > 255 ? '?' : ch;
 					if (isDrawn(c)) {
@@ -205,6 +240,7 @@
 						new Quad(0, 1, 2, 3).Out(this.verts);
 					}
 					penX += this.advance(ch) * this.Scale.X;
+					if (ch == ' ' && i > first && i < last) { penX += extra; }
 				}
 			}
 		}
